The code that knocks the fighter down and throws it away from whatever hit it is written out in full six times across the trigger handling: once for each of the "danh", "da", "bay" and "kik" tags, and twice for "cau". All six copies set `die`, compare the same two x positions and assign the same pair of velocities, so any tuning of the launch has to be repeated six times and a missed copy goes unnoticed. State that rule in one place. Play must stay exactly as it is: same hits, same odds, same directions and speeds.

The same small rule stands in six branches of the trigger code. Each one sets `die` to true, checks whether this body's x is greater than the collider's x, and then assigns a velocity of `speed` by `jumpHigh` to the right or `-speed` by `jumpHigh` to the left. That is nine lines each time for a single idea: the fighter is knocked down and thrown away from what hit it.

The copies agree today, so there is no wrong result to repair. The weakness lies in what happens next. If someone wants a higher launch, or a different rule for which side it goes to, they must find all six, and four of them sit next to an `else` that handles a weaker push and looks much the same. A missed copy would compile and run, and one tag would simply feel different from the others.

The six are not all reached in the same way, and that matters for where I cut. In "bay" and "kik" the launch is unconditional and follows directly after `hurt` and either `hurt1` or `hurt2`. In the other four it sits under `a == 1`, with `a` drawn from `Random.Range(1, 9)`, which is a one in eight chance. What all six share is therefore the launch with its `die` flag, and neither the roll nor the hurt flags belong to it.

So I give the launch its own method, `HatTung`, which takes the collider, sets `die` and assigns the velocity. Each branch keeps its tag test, its hurt flags and its roll where it has one, and calls the method at the point where the nine lines stand now. Setting `die` inside the method is deliberate: in these six branches the flag and the throw always come together, so separating them would leave one more line to forget.

I considered a wider method that also does the roll and the weaker push. It would shorten the four rolled branches further, but "bay" and "kik" have no roll, so they would need a second entry point or a flag to skip it. I also considered passing the x and y velocities in, so that the push could share the same code. Then the launch values would still be spelled out at every call, which is exactly the repetition I want to be rid of. The push assigns half of `speed` with a y velocity of 0 and does not set `die`, so it is a different outcome and I leave it alone.

Inside the method I keep the plain comparison and the two assignments. Computing a direction with `Mathf.Sign` on the difference of the positions would be shorter, but it returns 1 for zero, while the present test is a strict greater-than. When both x values are equal the present code takes the `else` branch and throws the body to the left. A sign-based version would throw it to the right in that case, and this work must not change that.

Take a "bay" hit with the body at x 2, the collider at x 1, `speed` 10 and `jumpHigh` 12. Under the present lines `hurt`, `hurt1` and `die` become true and the velocity becomes (10, 12). Under the new lines the branch sets `hurt` and `hurt1`, then `HatTung` sets `die` and assigns (10, 12) as well. Put the body at x 1 with the collider also at x 1, and both versions give (-10, 12), because 1 is not greater than 1.

A "cau" hit shows the rolled case. With the body at x 0, the collider at x 3 and the same speeds, a roll of 1 gives `die` true and a velocity of (-10, 12), before and after. A roll of 5 never reaches the launch in either version; it goes to the `else` beside it, which I do not touch. The roll is still drawn once per branch and at the same point, so the sequence of random numbers does not shift either.

The first of the rolled branches carries a remark that knockback uses the current `speed` and `jumpHigh`, so that during skill 2 both are 0 and nothing moves. That stays true, since `HatTung` reads both fields at the moment it is called and not some stored copy. The same remark also gives the size of the ordinary push at speed 10, which belongs to this branch and not to the launch. I therefore keep the whole remark where it is, directly above the call.

Two neighbouring branches look like candidates and are not. Just before "bay" there is one that sets `die` without giving any velocity, and just before the second "cau" there is one that sends the body straight up with an x of 0 and `jumpHigh * 2`. Routing either of them through the new method would change what the player sees, so both stay as they are. The summary of the new method says that it throws away from the collider, which should keep the difference clear to the next reader.

For the rest of the program nothing moves. The player scene script refers to `MomoE` as a type, and no public member changes its name, type or meaning. The new method has no access modifier, so it is private and adds nothing that other code could come to depend on. It needs no new import, as `Collider2D` and `Vector2` are already used in these branches.

A test should pin down the launch itself: for each of the six branches, one case with the body to the right of the collider, one to the left and one at equal x, checking both `die` and the velocity. The rolled branches need the random state fixed so that a 1 comes up, plus one case with another roll to show that `die` is not set by that hit. A case with `speed` and `jumpHigh` at 0 is worth having too, since it would catch any later attempt to cache those values. I expect every one of these to hold equally for the present code, which is the point of the exercise.

@@ -513,6 +513,23 @@
     }
 
     /// <summary>
+    /// Knocks the fighter down and throws it away from col at the current speed and jumpHigh; at
+    /// equal x positions it goes to the left.
+    /// </summary>
+    void HatTung(Collider2D col)
+    {
+        die = true;
+        if (this.transform.position.x > col.transform.position.x)
+        {
+            mybody.velocity = new Vector2(speed, jumpHigh);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(-speed, jumpHigh);
+        }
+    }
+
+    /// <summary>
     /// Each tag sets hurt plus hurt1 for the light drain or hurt2 for the heavy one. For "danh",
     /// "da" and "cau", Random.Range(1, 9) gives 1 to 8, so 1 hit in 8 also sets die and launches
     /// the body away from the collider at (speed, jumpHigh); other hits push it away at speed / 2
@@ -530,17 +547,9 @@
             int a = Random.Range(1, 9);
             if (a == 1)
             {
-                die = true;
-                if (this.transform.position.x > col.transform.position.x)
-                {
-                    // Knockback uses the current speed and jumpHigh, so during skill 2 both are 0
-                    // and nothing moves; with speed 10 the ordinary push is 5 or -5.
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
+                // Knockback uses the current speed and jumpHigh, so during skill 2 both are 0
+                // and nothing moves; with speed 10 the ordinary push is 5 or -5.
+                HatTung(col);
             }
             else
             {
@@ -561,15 +570,7 @@
             int a = Random.Range(1, 9);
             if (a == 1)
             {
-                die = true;
-                if (this.transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
+                HatTung(col);
             }
             else
             {
@@ -590,15 +591,7 @@
             int a = Random.Range(1, 9);
             if (a == 1)
             {
-                die = true;
-                if (this.transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
+                HatTung(col);
             }
             else
             {
@@ -623,29 +616,13 @@
         {
             hurt = true;
             hurt1 = true;
-            die = true;
-            if (this.transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
+            HatTung(col);
         }
         if (col.tag == "kik")
         {
             hurt = true;
             hurt2 = true;
-            die = true;
-            if (this.transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
+            HatTung(col);
         }
     }
     /// <summary>
@@ -680,24 +657,16 @@
             int a = Random.Range(1, 9);
             if (a == 1)
             {
-                die = true;
+                HatTung(col);
+            }
+            else
+            {
                 if (this.transform.position.x > col.transform.position.x)
                 {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
+                    mybody.velocity = new Vector2(speed / 2, 0);
                 }
                 else
                 {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (this.transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
                     mybody.velocity = new Vector2(-speed / 2, 0);
                 }
 
